The tests check that a single spike hit counts one death and that a second hit during the same loss does not. Nothing checks that the counter keeps adding up over a run. The next loss after a restart, a loss on a later level, the counter text in the level menu after a death, reloading into a new scene, and the fact that wins never add deaths are all unchecked. A regression that stops counting after the first loss, or that counts a win, would pass today. The counter is what players see and what gets saved, so these cases need coverage.

The deaths counter shows up in three tests. In the spikes test a hit makes `ManagerGeneral.contDeaths` 1 and writes `contDeaths=1` to the prefs file, and a second hit in the same loss leaves it at 1. In the start-up test a stored 7 is read back. In the update test a stored 3 is shown as "DEATHS: 3". Each of these stops at one step. None follows the counter past the restart that comes 2.5 s after a loss, and none looks at it after the goal is hit.

That leaves the riskiest behaviour of the counter untested. The guard that stops a second hit from counting is probably tied to `ManagerGeneral.derrota`, and the level-start test shows that the restart clears that flag. If the restart stopped clearing it, or the guard began to use something the restart does not reset, every loss after the first would silently stop counting. The current spikes test would still pass, because it never gets past the first loss.

The main addition is a test that loses level 1 three times in a row. Each pass hits the spikes and checks that the counter equals the pass number. It also checks that the file already contains `contDeaths=` plus that number, with no frame in between, the same way the existing spikes test checks saving on the hit itself. Then it waits 2.5 s and checks that `derrota` is false again before the next pass. With the present code no test checks the counter beyond 1. With the new test the values go 1, 2, 3, and each one must already be on disk when it is reached.

The same test then wins level 1 once and loses once on level 2. The win must move play to level 2 and leave the counter at 3. The loss on level 2 must raise it to 4. This shows there is one shared counter and not one per level. Finally the test calls `Engine.Reset()`, builds a new `Scene` and runs a frame, just as the start-up test does, and expects 4 to be read back. That ties the in-memory count to what was saved, and it does so after several writes instead of after one value set by hand.

To win or lose "the current level" I want the routine the interstitial test already has: read `ManagerGeneral.nivelActual`, hit the goal or the spikes, wait 2.5 s. It exists only as a local function inside that test. I could copy it, but the two copies could drift apart. So I move it to a member of the class next to `Cuerpo` and `Activo`, with the same body and its comment about reading the level on each pass. The interstitial test then calls the member and behaves exactly as it does now. The summary says that it hits the goal once. On a level with several goal points, one call is therefore not a win. The interstitial test already depends on the early levels having a single point, and the new test only wins level 1, which the goals theory shows needs one point.

The interstitial test also gives a free stronger check. Its sequence loses 4, then 1, then 4 times, and every loss goes through the full 2.5 s restart. So after the last call the counter must be exactly 9. Each constructor points `PlayerPrefs.path` at a new empty temp file, and the first frame of `Jugar` runs the scripts' `Start`, so the counter starts from the 0 it reads there. I add that assertion just before the direct `MostrarIntersticial(2)` calls. Those calls are not losses and should not change the count, but I keep the check before them so it covers only the played sequence.

The goals theory covers the win path on four rows, including level 22, which needs two points, and level 25, which needs three. Hitting a goal is a collision just like hitting the spikes, so a mixed-up collision handler could count a death there. I add a check that `contDeaths` is still 0 once `victoria` is true. On the row (22, 2, 22, 23) that is two goal hits and no death. If the second hit were ever handled as a spike, the counter would read 1.

The update test already hits the spikes on level 1 with 3 deaths stored, then reopens the level menu and runs a frame to check that Lose is hidden. At that point the counter text has had a frame to refresh, and it should read "DEATHS: 4", the loaded 3 plus this hit. Today the test checks the text only before any hit, so a label that is filled once at start-up and never updated would pass. I add the assertion after the existing Lose check and extend the comment above it to say so. My guess that the label is refreshed on each `Update` comes from the test's name and from the way it already reads "DEATHS: 3" after one frame on the level menu. The new assertion pins that down.

There are some edge cases. The new test checks the saved value with the same substring match as the existing tests, so `contDeaths=1` would also match a file holding `contDeaths=10`. With counts of 1 to 4 in a file that starts empty, that cannot give a false pass here, and I keep the file's established way of reading the prefs. The restart loop always uses level 1, because a loss does not move the player on. The level-2 loss in the new test goes through the shared routine, which reads `nivelActual`, so it hits level 2's spikes and not level 1's. The reload at the end sets no prefs by hand. Whatever the new scene reads must have been written by the game during the run.

The interstitial counts are unaffected by the new test, because `InterstitialClient.adsShown` is reset at the start of the interstitial test itself. The new test records one win and four losses, fewer than either threshold. Tests run one at a time under the assembly attribute, and `Engine.Reset()` in the constructor discards earlier behaviours, so the reload step in the new test cannot leak into the next test.

I also add "the deaths counter" to the header comment's list of what the suite checks, so the description keeps matching the tests. No existing assertion is removed or loosened. The local function moves to a member unchanged, and every other change only adds checks.

@@ -1,7 +1,7 @@
 /*
  * Drives the game's scripts through the example Scene and the engine stub, one 0.1 s frame at a
- * time, and checks saving, menus, music, steering, spikes, goals, unlocking, the game-over
- * sequence and interstitial counts. xUnit builds a new GameTests for each test, so the constructor
+ * time, and checks saving, menus, music, steering, spikes, the deaths counter, goals, unlocking,
+ * the game-over sequence and interstitial counts. xUnit builds a new GameTests for each test, so the constructor
  * gives every test a fresh scene and a PlayerPrefs file of its own. Input is set through the
  * static Input fields before a Frame and must be cleared by hand afterwards, except keysDown,
  * which Frame empties itself. Results are read from ManagerGeneral's statics, from the scene's
@@ -55,6 +55,21 @@
 
     static bool Activo(Transform objeto) => objeto.gameObject.activeSelf;
 
+    /// <summary>
+    /// Hits the current level's goal once, or its spikes, veces times, and waits out the 2.5 s
+    /// game-over sequence after each hit.
+    /// </summary>
+    void Terminar(bool gana, int veces)
+    {
+        for (int i = 0; i < veces; i++)
+        {
+            // Read on each pass, because a win moves play to the next level.
+            int nivel = ManagerGeneral.nivelActual;
+            escena.Chocar(nivel, gana ? escena.Meta(nivel) : escena.Espinas(nivel));
+            Scene.Esperar(2.5f);
+        }
+    }
+
     [Fact]
     public void StartUp_FirstRunUnlocksLevel1AndSavesIt_LaterRunsLoadTheSavedProgress()
     {
@@ -108,7 +123,7 @@
         escena.Jugar(1);
         Frame();
         // A spike hit must show Lose and mute the music. Reopening the level menu must hide Lose
-        // again.
+        // again and show the counter with the new death, 3 loaded plus 1.
         escena.Chocar(1, escena.Espinas(1));
         Frame();
         Assert.True(Activo(general.Lose));
@@ -116,6 +131,7 @@
         general.MenuNiveles.gameObject.SetActive(true);
         Frame();
         Assert.False(Activo(general.Lose));
+        Assert.Equal("DEATHS: 4", general.Deaths.GetChild(0).GetComponent<Text>().text);
 
         general.MenuNiveles.gameObject.SetActive(false);
         // On the main menu and on the credits the deaths counter is hidden. Music started by hand
@@ -209,6 +225,37 @@
         Assert.True(escena.Globo(1).GetComponent<Animator>().GetBool("revento"));
         Assert.True(general.Efectos.GetComponent<AudioSource>().isPlaying);
         Assert.True(ManagerGeneral.derrota);
+    }
+
+    [Fact]
+    public void Deaths_EveryLossAfterARestartCountsAgain_AcrossLevels_AndSurvivesANewScene()
+    {
+        Jugar(1);
+        // Each loss restarts the level after 2.5 s. The next spike hit must count again and be
+        // saved at once, like the first.
+        for (int muerte = 1; muerte <= 3; muerte++)
+        {
+            escena.Chocar(1, escena.Espinas(1));
+            Assert.Equal(muerte, ManagerGeneral.contDeaths);
+            Assert.Contains("contDeaths=" + muerte, File.ReadAllText(PlayerPrefs.path));
+            Scene.Esperar(2.5f);
+            Assert.False(ManagerGeneral.derrota);
+        }
+
+        // A win moves play to level 2 without adding a death, and a loss there counts on the
+        // same counter.
+        Terminar(true, 1);
+        Assert.Equal(2, ManagerGeneral.nivelActual);
+        Assert.Equal(3, ManagerGeneral.contDeaths);
+        Terminar(false, 1);
+        Assert.Equal(4, ManagerGeneral.contDeaths);
+
+        // Nothing was set by hand, so a new scene on the same file must read back the four
+        // deaths the game saved.
+        Engine.Reset();
+        new Scene();
+        Frame();
+        Assert.Equal(4, ManagerGeneral.contDeaths);
     }
 
     [Theory]
@@ -233,6 +280,8 @@
         escena.Chocar(nivel, escena.Meta(nivel));
         Assert.True(ManagerGeneral.victoria);
         Assert.Equal(esperados, ManagerGeneral.nivelesDesbloqueados);
+        // No goal hit, not even one before the last point, counts as a death.
+        Assert.Equal(0, ManagerGeneral.contDeaths);
         Assert.Contains("nivelesDesbloqueados=" + esperados, File.ReadAllText(PlayerPrefs.path));
     }
 
@@ -296,16 +345,6 @@
         // adsShown is static, so earlier tests' ads are cleared first.
         InterstitialClient.adsShown = 0;
         Jugar(1);
-        void Terminar(bool gana, int veces)
-        {
-            for (int i = 0; i < veces; i++)
-            {
-                // Read on each pass, because a win moves play to the next level.
-                int nivel = ManagerGeneral.nivelActual;
-                escena.Chocar(nivel, gana ? escena.Meta(nivel) : escena.Espinas(nivel));
-                Scene.Esperar(2.5f);
-            }
-        }
         // 2 wins and 4 losses reach neither count, and a third win shows the first ad. That ad
         // clears both counts: 1 loss and 2 wins show nothing, and 4 more losses make 5 and the
         // second ad. That ad clears the wins again, so 1 win shows nothing and 2 more make 3 and
@@ -324,6 +363,8 @@
         Assert.Equal(2, InterstitialClient.adsShown);
         Terminar(true, 2);
         Assert.Equal(3, InterstitialClient.adsShown);
+        // Every loss above counted once: 4, 1 and 4 make 9 deaths.
+        Assert.Equal(9, ManagerGeneral.contDeaths);
         // Five direct calls with 2 must add no ad, even though the stub's client is loaded again
         // after each show.
         for (int i = 0; i < 5; i++) general.MostrarIntersticial(2);
